The editor dialog tests can hang the whole run. Each opens a real modal dialog, and if its step throws, names a button that is missing or disabled, or simply does not end the dialog, the window stays open and nobody is there to close it. Such a test should fail on its own: the dialog is closed even if it refuses, the step's own exception reaches the test, a missing or disabled button is named in the failure, and a dialog left open is given up after a bounded wait. Passing tests must keep their checks, and these failure paths need cases too.

Show does all its work inside a Shown handler and then sits in dialog.ShowDialog() until something closes the window. That is fine as long as the handler reaches the click and the click ends the dialog. Every other outcome leaves the test thread inside the modal loop, with no code left that would close anything.

The first such outcome is an exception in the handler. Windows Forms raises Shown from a posted callback, so an exception there does not come out of ShowDialog. It goes to the framework's thread exception handling, which by default puts up an error box. Even once that box is dismissed, the editor dialog is still open. A plain mistake in a test step therefore looks like a stuck run, and its cause never reaches the test report.

The second outcome is a wrong button text. Take Show(new SizedContent(), d => { }, "Retry") on a dialog with OK and Cancel. Under the present lines, First finds nothing and throws InvalidOperationException inside the handler, so it takes the same path: no click, and an open window. The existing comment says that First throws, but the throw does not end the test.

The third is quieter. PerformClick does nothing on a button that cannot be selected, and a disabled one cannot. If the action disables OK and the text is "OK", the lookup succeeds, the click has no effect, no exception appears anywhere, and ShowDialog never returns. The button equivalent test has the same exposure by another route: it calls dialog.ShowDialog() itself, and if OnButtonEquivalent ever stops ending the dialog, it waits forever instead of reporting a wrong result.

Since two places open a dialog, I want one method that owns the modal call, and both should go through it. ShowModal takes the dialog and a step to run once shown, and returns the DialogResult. Show keeps its signature and still returns the closed dialog, so its callers read Result and DialogResult as before. The equivalent test passes its OnButtonEquivalent call as the step and still asserts DialogResult.OK and a single ButtonClicked.

Inside ShowModal, the step runs in a try block. A caught exception is kept, the dialog is closed, and after ShowDialog has returned the exception is thrown again on the test's own stack. I use ExceptionDispatchInfo for that instead of a plain throw of the stored object, because it keeps the original stack trace, and the line in the test step is what a reader of the failure needs. It also leaves the exception type alone, so an xunit assertion failing inside a step is reported as that assertion.

Catching is not enough for a step that returns normally without ending the dialog, so there also has to be a time limit. A Windows Forms timer suits this because it ticks on the dialog's own thread, inside the modal message loop, where calling Close is legal. A threading timer would need to marshal back to the window. The xunit Timeout attribute property is the other candidate, but it is meant for asynchronous tests and would not take down a window held by a blocked thread.

The timer starts in the Shown handler just before the step, so the time taken to build and display the window does not count. The default is 30000 ms, which is far more than moving a window and clicking a button should need and still short enough for an unattended run. It is a parameter because the case that exercises the limit should not wait half a minute; that case passes 200.

Closing has one trap. A dialog may set Cancel in FormClosing, and then Close leaves it open and the hang is back. ShowModal subscribes to FormClosing itself, after whatever is already attached, and clears Cancel only when a failure has been recorded. With no failure, e.Cancel && failure == null gives back the value it had, so a refusal during a normal run still counts. It then either gets resolved by the step or runs into the time limit.

Two failures can also meet. Show calls Application.DoEvents(), so the timer can tick while the step is still running; the dialog is then closed under it and the later click may throw as well. Both places assign with failure ?? so the first failure is the one reported, which is the real cause. A failed dialog is disposed before the exception goes out, since no caller receives it. A dialog that closes normally is not disposed, because the caller goes on to read it.

One limit remains, and I accept it. If a step brings up a further modal window, such as a message box, the timer still ticks and closes the editor dialog, but the inner window holds the thread until it is dismissed. Handling that would mean hunting for foreign windows. None of the steps I am touching opens one on purpose, so I leave it out.

For the button itself, waiting out the limit would be a poor way to learn that OK is disabled. Press looks the button up and checks it before clicking. With "Retry" the failure becomes an InvalidOperationException reading "No button reads 'Retry'; the dialog has: OK, Cancel", assuming the buttons carry those texts. With a disabled OK it reads "The button 'OK' is disabled." InvalidOperationException is also what First throws today, so the kind of failure for a missing button stays the same; the difference is that it arrives and says something useful.

The cases should pin down each path. An action that throws must give the test that very exception object, and the dialog must be disposed afterwards. A missing text and a disabled button must each throw with a message naming the trouble; the disabled case relies on EnableButton(EditorButtons.OK, false) taking effect on a plain dialog, which is probably so but is worth watching on the first run. The last case combines the two hardest conditions, a step that does nothing and a FormClosing handler that always cancels, and expects a TimeoutException and a disposed dialog. If ShowModal regressed there, the case itself would hang, which is unavoidable for a check of this kind.

Some supporting text has to follow. The opening comment says each dialog test blocks until the handler clicks a button, which stops being true, so it describes ShowModal and the bounded wait instead. The remark in Show about ShowDialog and First moves to where it applies. System.Runtime.ExceptionServices joins the usings, and I write System.Windows.Forms.Timer in full, as the Button references here already are.

@@ -1,8 +1,9 @@
 /*
  * Tests the common editor dialog, the application options controls, and the field-delimiter
- * (separator) model and controls. The dialog tests go through Show, which opens a real modal
- * dialog and drives it from its Shown handler, so each of those tests blocks until the handler
- * clicks a button. The delimiter and options tests write through one model or set of controls and
+ * (separator) model and controls. The tests that open a dialog go through ShowModal, most of them
+ * by way of Show. It opens a real modal dialog and drives it from its Shown handler; when the
+ * handler throws, or leaves the dialog open too long, the dialog is closed and the test fails
+ * instead of hanging. The delimiter and options tests write through one model or set of controls and
  * read back through fresh instances, so they check what was stored rather than the first objects'
  * state. Separator codes are written in hex with four digits per character, so 002C0020 is a comma
  * followed by a space.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Elvizo.ESDCommonUI;
 using Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Delimiter;
@@ -33,21 +35,65 @@
         {
         }
 
+        /// <summary>How long, in milliseconds, a shown dialog may stay open before its test fails.</summary>
+        private const int DialogTimeout = 30000;
+
+        /// <summary>
+        /// Shows a dialog modally and runs the step once it is shown. A step that throws, or that
+        /// leaves the dialog open past the timeout, closes the dialog and fails the caller.
+        /// </summary>
+        private static DialogResult ShowModal(CommonEditorDialog dialog, Action step, int timeout = DialogTimeout)
+        {
+            // ShowDialog blocks until the dialog closes, and an exception in the Shown handler does
+            // not come out of it, so the first failure is kept here and thrown afterwards.
+            Exception failure = null;
+            DialogResult result;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = timeout })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    failure = failure ?? new TimeoutException("The dialog was still open after " + timeout + " ms.");
+                    dialog.Close();
+                };
+                // After a failure the dialog must go, even if one of its handlers refuses to close.
+                dialog.FormClosing += (s, e) => e.Cancel = e.Cancel && failure == null;
+                dialog.Shown += (s, e) =>
+                {
+                    watchdog.Start();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.Close();
+                    }
+                };
+                result = dialog.ShowDialog();
+            }
+            if (failure != null)
+            {
+                dialog.Dispose();
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
+        }
+
         /// <summary>Shows a dialog, lets the action act on it once shown, then clicks the button with the text.</summary>
         private static CommonEditorDialog Show(Control content, Action<CommonEditorDialog> action, string button)
         {
-            // ShowDialog blocks until the dialog closes, so all work on the shown dialog has to
-            // happen in the Shown handler; First throws when no button carries the given text.
             var dialog = new CommonEditorDialogFactory(new HelpManager()).CreateCommonEditorDialog(content, "Test", EditorButtons.OKCancel);
-            dialog.Shown += (s, e) =>
+            ShowModal(dialog, () =>
             {
                 action(dialog);
                 // Lets the messages queued by the action, such as a move or resize, be handled
                 // before the click ends the dialog.
                 Application.DoEvents();
-                Descendants(dialog).OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
-            };
-            dialog.ShowDialog();
+                Press(dialog, button);
+            });
             // Returned after it has closed, so the caller can still read Result and DialogResult.
             return dialog;
         }
@@ -57,6 +103,22 @@
             // Depth-first over all levels, each control before its own children, so buttons are
             // found however deeply they are nested.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static void Press(CommonEditorDialog dialog, string button)
+        {
+            var buttons = Descendants(dialog).OfType<System.Windows.Forms.Button>().ToList();
+            var target = buttons.FirstOrDefault(b => b.Text == button);
+            if (target == null)
+            {
+                throw new InvalidOperationException("No button reads '" + button + "'; the dialog has: " + string.Join(", ", buttons.Select(b => b.Text)));
+            }
+            // PerformClick silently does nothing on a disabled button.
+            if (!target.Enabled)
+            {
+                throw new InvalidOperationException("The button '" + button + "' is disabled.");
+            }
+            target.PerformClick();
         }
 
         [Fact]
@@ -91,6 +153,30 @@
         }
 
         [Fact]
+        public void AFailingStepClosesTheDialogAndReachesTheTest()
+        {
+            CommonEditorDialog shown = null;
+            var failure = new ArithmeticException("From the action");
+            Assert.Same(failure, Assert.Throws<ArithmeticException>(() => Show(new SizedContent(), d => { shown = d; throw failure; }, "OK")));
+            Assert.True(shown.IsDisposed);
+
+            // A button that cannot be clicked is named at once, without waiting for the timeout.
+            var missing = Assert.Throws<InvalidOperationException>(() => Show(new SizedContent(), d => { }, "Retry"));
+            Assert.Contains("'Retry'", missing.Message);
+            var disabled = Assert.Throws<InvalidOperationException>(() => Show(new SizedContent(), d => d.EnableButton(EditorButtons.OK, false), "OK"));
+            Assert.Contains("disabled", disabled.Message);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAfterTheTimeoutEvenIfItRefuses()
+        {
+            var dialog = new CommonEditorDialog(new SizedContent(), "Test", EditorButtons.OKCancel);
+            dialog.FormClosing += (s, e) => e.Cancel = true;
+            Assert.Throws<TimeoutException>(() => ShowModal(dialog, () => { }, 200));
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
         public void TheEditorDialogMakesTheButtonsItIsAskedForAndEnablesOKPastAnUntaggedCheckBox()
         {
             var helped = new CommonEditorDialog(new SizedContent(), "Test", EditorButtons.OKCancel | EditorButtons.Help);
@@ -114,11 +200,11 @@
             var dialog = new CommonEditorDialog(new SizedContent(), "Test", EditorButtons.OKCancel);
             int offered = 0;
             dialog.ButtonClicked += (s, e) => offered++;
-            // Fired from Shown so that the dialog is already running modally; the equivalent acts
+            // Run once shown, so that the dialog is already running modally; the equivalent acts
             // as a press of OK.
-            dialog.Shown += (s, e) => dialog.OnButtonEquivalent(dialog, new CommonEditorEventArg(false, EditorResult.OK));
-
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Action equivalent = () => dialog.OnButtonEquivalent(dialog, new CommonEditorEventArg(false, EditorResult.OK));
+
+            Assert.Equal(DialogResult.OK, ShowModal(dialog, equivalent));
             // ButtonClicked must have been raised exactly once for the equivalent.
             Assert.Equal(1, offered);
         }
